The thermocouple factory spells out, separately for icons and for pages, what happens for every component kind. Twenty of those answers are just null, and nothing ties the two sets together. Someone giving thermocouples another page can supply the view, forget the icon, and still get a clean build with a page that has no icon.

Which kinds have a thermocouple page should be stated once, for icons and views alike, and leaving out either half for such a kind should fail to compile. Every kind must keep the icon and view it gets today, including null.

The two nested visitors, IconCreator and ViewCreator, each implement IComponentVisitor directly, so each has to carry a method for every component kind. There are fourteen kinds, and only Alarms, Monitor, Parameters and Setup produce anything. The other ten, from Advanced to LED, return null in both classes. That is twenty methods whose only content is the absence of a page.

The bulk is a nuisance, but the real cause for concern is that one decision is recorded twice. Whether thermocouples have, say, an Encoder page is a single fact about the device, yet it is expressed as a null in IconCreator and another null in ViewCreator. The compiler checks that both methods exist and has no opinion on whether they agree, because null is a perfectly good answer for either.

Suppose someone later writes an Encoder page and changes the ViewCreator method to return it. The IconCreator method for Encoder still returns null, everything builds, and the page comes without an icon. The reverse slip is as easy: an icon key for a kind whose view is null. Neither mistake leaves a trace in the code that a reader would spot without comparing the two classes kind by kind.

I want the list of supported kinds to live in one type that both visitors share. A private generic base class, PageVisitor, fits that: it implements IComponentVisitor for any result type, declares Visit as abstract for the four supported kinds, and answers null for the ten others. IconCreator derives from it with ResourceKey and ViewCreator with UIElement, and each overrides exactly four methods.

The abstract declarations are what do the useful work. When a kind gains a page, its null line in PageVisitor becomes an abstract declaration, and from then on neither visitor compiles until it says something about that kind. An author can still write null on purpose in one of them, but it has to be written there and can no longer be left behind by accident.

I consider making all fourteen methods virtual with a null default, which is the more usual shape for a visitor base. It would remove the same repetition but keep the weakness: overriding Encoder in ViewCreator alone would compile, and the icon would quietly stay null. Making only the supported kinds abstract costs one changed line in the base when a page is added, and that line is precisely the shared statement I am after.

Another option is to let the derived classes keep their explicit interface methods and list IComponentVisitor again beside the base. That would leave the four useful signatures untouched, but the compiler would fall back to inherited members for anything omitted, so the forced pairing would be lost. A table from kind to icon and view builder would hold both halves together, but it would step away from the visitor approach that the rest of the component model probably relies on, and the view half needs the host while the icon half does not.

The ten null answers stay explicit interface implementations in the base. That way neither visitor can override them by mistake: an override of Visit for Component_Scope in ViewCreator finds no matching member and is rejected, which points the author back to PageVisitor. The four abstract methods are public because an implicit interface implementation has to be. Since all three classes are private to the factory, this widens nothing for code elsewhere.

The base needs a constraint that its result is a reference type, otherwise returning null from a method typed TResult does not compile. ResourceKey and UIElement are both classes, so the constraint excludes nothing in use. I write the null methods as single-line bodies so the whole division between supported and unsupported kinds can be read at a glance.

Tracing two inputs makes the equivalence concrete. For a Component_Alarms, IconCreator returns IconSet.WarningHollow_24 and ViewCreator returns a new ThermocoupleErrorLog built from the module and the host; afterwards the same bodies run, reached through an override of PageVisitor's abstract method. For a Component_Scope, both visitors return null from their own methods today, and afterwards both return null from the single method in the base.

Jog and PJog deserve a separate look. In ViewCreator they are public methods where the other kinds are explicit, and the comment there says this lets them be called directly on a ViewCreator. After the change they are explicit in the base and can only be called through the interface. ViewCreator is private, so only the factory itself could make such a call, and since both methods return null there is nothing to gain from one. The comment goes along with the methods it describes.

The host handling must not shift. The Parameters page reads MainWindow from the host and needs it to be non-null, while Setup checks for a missing host and falls back to the bare view. Both differences live in the method bodies, which I leave alone; only the signatures above them change. Whether Parameters ought to tolerate a missing host is a separate question, and mixing it in here would blur a change meant to preserve results.

From the outside nothing moves. The EtherCAT device extensions pass ThermocoupleViewFactory.Instance to their base constructors, and that property keeps its name and type. IconCreator also remains shareable, because PageVisitor holds no fields. The interface is still implemented exactly once by each visitor, with one result type, so inferring the result type from a visitor argument should work as before.

A test should pin the mapping through the factory's public surface: each of the four supported kinds gives its particular icon key and view type, and each of the other ten gives null for both. An additional check that icon and view are either both null or both present for every kind would state the rule directly. The compile-time half needs no runtime test, but it is worth confirming once by hand that removing an override, for instance the Monitor icon, breaks the build.

@@ -37,85 +37,58 @@
       }
 
       /// <summary>
+      /// Common base of both visitors and the one place that says which kinds have a thermocouple
+      /// page. A kind with a page is abstract, so IconCreator and ViewCreator must each answer for
+      /// it; a kind without one gives null here for both.
+      /// </summary>
+      private abstract class PageVisitor<TResult> : IComponentVisitor<TResult>
+         where TResult : class
+      {
+         public abstract TResult Visit(Component_Alarms module);
+         public abstract TResult Visit(Component_Monitor module);
+         public abstract TResult Visit(Component_Parameters module);
+         public abstract TResult Visit(Component_Setup module);
+
+         TResult IComponentVisitor<TResult>.Visit(Component_Advanced module) { return null; }
+         TResult IComponentVisitor<TResult>.Visit(Component_Tuning module) { return null; }
+         TResult IComponentVisitor<TResult>.Visit(Component_Jog module) { return null; }
+         TResult IComponentVisitor<TResult>.Visit(Component_PJog module) { return null; }
+         TResult IComponentVisitor<TResult>.Visit(Component_Encoder module) { return null; }
+         TResult IComponentVisitor<TResult>.Visit(Component_Info module) { return null; }
+         TResult IComponentVisitor<TResult>.Visit(Component_State module) { return null; }
+         TResult IComponentVisitor<TResult>.Visit(Component_Scope module) { return null; }
+         TResult IComponentVisitor<TResult>.Visit(Component_CableBreakProtection module) { return null; }
+         TResult IComponentVisitor<TResult>.Visit(Component_LED module) { return null; }
+      }
+
+      /// <summary>
       /// Maps each component kind to an icon resource key, with null meaning the kind gets no icon
       /// here.
       /// </summary>
-      private class IconCreator : IComponentVisitor<ResourceKey>
+      private class IconCreator : PageVisitor<ResourceKey>
       {
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Advanced module)
-         {
-            // Advanced gets no icon, as do Tuning, Jog, PJog, Encoder, Info, State, Scope,
-            // CableBreakProtection and LED below.
-            return null;
-         }
-
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Alarms module)
+         public override ResourceKey Visit(Component_Alarms module)
          {
             // Alarms is shown with the hollow warning icon, matching the error log view
             // ViewCreator builds for the same kind.
             return IconSet.WarningHollow_24;
          }
 
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Monitor module)
+         public override ResourceKey Visit(Component_Monitor module)
          {
             // Monitor gets the thermometer icon.
             return IconSet.Thermometer_20;
          }
 
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Parameters module)
+         public override ResourceKey Visit(Component_Parameters module)
          {
             return IconSet.Parameters_24;
          }
 
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Tuning module)
-         {
-            return null;
-         }
-
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Jog module)
-         {
-            return null;
-         }
-
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_PJog module)
-         {
-            return null;
-         }
-
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Encoder module)
-         {
-            return null;
-         }
-
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Info module)
-         {
-            return null;
-         }
-
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_State module)
-         {
-            return null;
-         }
-
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Setup module)
+         public override ResourceKey Visit(Component_Setup module)
          {
             // Setup uses Settings, the only mapped key without a size suffix.
             return IconSet.Settings;
-         }
-
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_Scope module)
-         {
-            return null;
-         }
-
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_CableBreakProtection module)
-         {
-            return null;
-         }
-
-         ResourceKey IComponentVisitor<ResourceKey>.Visit(Component_LED module)
-         {
-            return null;
          }
       }
 
@@ -140,7 +113,7 @@
       /// Builds the page for one component kind around the host given to CreateView, or null for
       /// kinds with no thermocouple page.
       /// </summary>
-      private class ViewCreator : IComponentVisitor<UIElement>
+      private class ViewCreator : PageVisitor<UIElement>
       {
          private IDevicePageHostControl _host;
 
@@ -149,64 +122,25 @@
             _host = host;
          }
 
-         UIElement IComponentVisitor<UIElement>.Visit(Component_Advanced module)
-         {
-            return null;
-         }
-
-         UIElement IComponentVisitor<UIElement>.Visit(Component_Alarms module)
+         public override UIElement Visit(Component_Alarms module)
          {
             // Alarms gets the thermocouple error log, which also receives the host.
             return new ThermocoupleErrorLog(module, _host);
          }
 
-         UIElement IComponentVisitor<UIElement>.Visit(Component_Monitor module)
+         public override UIElement Visit(Component_Monitor module)
          {
             return new ThermocoupleMonitors(module);
          }
 
-         UIElement IComponentVisitor<UIElement>.Visit(Component_Parameters module)
+         public override UIElement Visit(Component_Parameters module)
          {
             // Reads _host.MainWindow, so this kind needs a non-null host or it throws a
             // NullReferenceException, unlike Setup, which checks for null.
             return new ParameterEditor(module, _host.MainWindow);
          }
 
-         UIElement IComponentVisitor<UIElement>.Visit(Component_Tuning module)
-         {
-            return null;
-         }
-
-         /// <summary>
-         /// Jog and PJog are implemented as public methods rather than explicitly, so they can also
-         /// be called directly on a ViewCreator; both still return null.
-         /// </summary>
-         public UIElement Visit(Component_Jog module)
-         {
-            return null;
-         }
-
-         public UIElement Visit(Component_PJog module)
-         {
-            return null;
-         }
-
-         UIElement IComponentVisitor<UIElement>.Visit(Component_Encoder module)
-         {
-            return null;
-         }
-
-         UIElement IComponentVisitor<UIElement>.Visit(Component_Info module)
-         {
-            return null;
-         }
-
-         UIElement IComponentVisitor<UIElement>.Visit(Component_State module)
-         {
-            return null;
-         }
-
-         UIElement IComponentVisitor<UIElement>.Visit(Component_Setup module)
+         public override UIElement Visit(Component_Setup module)
          {
             // Setup is the only kind whose view depends on whether a host exists.
             var view = new ThermocoupleBasicSetup(module);
@@ -218,22 +152,6 @@
                ? new System.Windows.Controls.ScrollViewer { HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, Content = view }
                : view as UIElement;
          }
-
-         UIElement IComponentVisitor<UIElement>.Visit(Component_Scope module)
-         {
-            return null;
-         }
-
-         UIElement IComponentVisitor<UIElement>.Visit(Component_CableBreakProtection module)
-         {
-            return null;
-         }
-
-         UIElement IComponentVisitor<UIElement>.Visit(Component_LED module)
-         {
-            // LED, the last kind, has no thermocouple page.
-            return null;
-         }
       }
    }
 }
